A calendar cell's Param has a scale field that callers can fill and that Dispose clears, but Refresh never uses it. Setting it has no effect, so a caller cannot enlarge or shrink a single day, for example to highlight a special reward. Refresh should honour the scale a caller sets. When the scale is left unset, which is the all-zero value a cleared Param holds, the cell should go back to the size it had originally. That way a reused cell never keeps the size from an earlier day, and callers that ignore scale see no difference.

The Param class carries a `scale` field, commented as スケール指定 ("scale specified"), next to the day, icon and text fields that drive the cell. Dispose clears it to `new Vector3()`, and GetParam calls Dispose every time it hands out the shared buffer. So the field is part of the per-cell input. It is reset on every reuse, exactly like the fields that do matter. Yet Refresh only does four things: it switches on `p.state` for the day label, then calls RefreshReward, RefreshMask and RefreshButton. None of those touches the cell's transform. Whatever a caller writes into `scale` is dropped. The field is a half-built feature. It is the obvious next thing to finish, because it belongs to this view's own job of drawing one day cell.

Why can't a caller just set `transform.localScale` on the view itself? Because of reuse. The same view and the same Param are reused from day to day. A caller that enlarges one cell would also have to remember the original size and put it back on every other refresh of that cell. Only the view knows what its normal size was before anyone touched it. So the view should own both halves: applying a requested scale, and restoring the original one when no scale is requested.

That raises the question of what "no scale requested" looks like. A cleared Param holds the all-zero vector, and neither caller I know of sets `scale` at all. AttendancePresenter takes `view.GetParam()` and fills state and mask. AttendancePopup sets state and calls `item.Refresh(p)` or `item.Refresh(p, -1)`. Applying the zero vector literally would collapse every cell to nothing. So the all-zero scale has to mean "unset, use the original size". This keeps Dispose as it is. Its existing reset already produces exactly the "unset" value, and callers that never heard of the field keep their current look.

Should I treat each axis separately, so that only zero components fall back? I don't think so. A vector like (1.2, 1.2, 0) is odd for a UI element, but it is still an explicit request. Second-guessing it per axis would make the rule harder to state. The rule I want is simple: all zero means restore, and anything else is applied as given. I compare with `p.scale == Vector3.zero`. Unity's Vector3 equality is approximate, so a vanishingly small scale also counts as unset. That is harmless, because such a cell would be invisible anyway.

I also considered making `scale` a multiplier on the original size rather than an absolute local scale. A Vector3 field simply named scale reads as the value to assign. A multiplier would still need the same zero special case. So I assign it directly as `transform.localScale`.

The original size has to be recorded once, before any Refresh can change it. I assume nothing about it being (1, 1, 1), because the prefab or its layout may give the cell some other scale. I record it in Awake, next to the existing resets of `reward` and `check`, through a small helper guarded by a flag, so it is captured only once. Awake does not run while a parent is inactive, though. A popup could well fill its cells before showing them. So the new scale step also calls the same helper before using the stored value. Whichever runs first records the untouched scale, and the flag stops a later call from recording an already-modified one.

The new step sits in Refresh after the state switch and before RefreshReward. At that point every state has already called `this.gameObject.SetActive(true)`, which gives Awake its chance to run when the hierarchy allows it. The scale step does not depend on the reward, mask or button logic, and none of them depends on it. So this order changes nothing for them. The comment above those calls, which explains why RefreshMask resets `check` and `pastBox` first, stays true. I only add a line about the scale step above it.

A worked example. Take a cell whose original local scale is (1, 1, 1). A caller takes the Param from GetParam, sets state Enable, day 7 and scale (1.2, 1.2, 1), and calls Refresh. Today the label shows 7 and the cell stays at (1, 1, 1); the requested scale is ignored. With the change the cell becomes (1.2, 1.2, 1). Next, the same view is refreshed for another day through GetParam without touching scale, so `scale` is (0, 0, 0) after Dispose. Today the cell keeps whatever it had. With the change it returns to the recorded (1, 1, 1), so the enlargement does not leak into the reused cell.

For the existing callers, every Param they pass arrives with the all-zero scale. Each Refresh therefore writes back the recorded original scale, which in the normal case is the scale the cell already has. Nothing looks different to them, and the Refresh signature, the default `index` of -1, the event and the other fields are untouched. One thing still has to be checked: whether the clips in `anim` used by PlayCheckEffect and PlayChangeEffect animate the root transform's scale. If they do, an animation and the scale step would fight over the same property. Probably they animate the `check` object instead, since both effects activate `check` first.

Several comments become incomplete and need updating. The header comment describes what Refresh does, so it gains a sentence about scale. The Param doc comment only says Dispose clears `scale`; it should say that the cleared value means "restore the original". The field comment gets the same note in the file's Japanese style. The Refresh doc comment lists what Refresh reads, so it should mention the scale step.

A test should pin down four things. A non-zero scale lands on `transform.localScale` exactly. A following Refresh with a freshly cleared Param restores the original scale rather than leaving the previous one. The original is recorded correctly even when Refresh runs on a cell whose Awake has not yet run. And a partly zero vector such as (1, 1, 0) is applied as given rather than treated as unset. A further check should confirm that day text, reward, mask and button results are identical with and without a scale, since the new step must not disturb them.

@@ -4,6 +4,8 @@
  * state, then runs RefreshReward, RefreshMask and RefreshButton in turn. The check RectTransform
  * is shared by the check mark, PlayCheckEffect and the change effect, so a later Refresh hides it
  * again unless the mask is Check or Changed. Clicks are forwarded as the Receipt event.
+ * Refresh also gives the cell the local scale in Param.scale; an all-zero scale, which is what a
+ * cleared Param holds, puts back the scale the cell had before its first Refresh.
  */
 using System;
 using UnityEngine;
@@ -80,6 +82,9 @@
         /// Per-cell input for Refresh. Dispose clears state, mask, day, scale, icon and text so
         /// GetParam can hand the same instance out again. isReward, isPast and productTextColor
         /// keep whatever the last fill set.
+        /// scale is the local scale Refresh gives the cell. Dispose sets it to all zero, which
+        /// Refresh reads as unset and answers by restoring the cell's original scale, so a cell
+        /// scaled for one day does not stay scaled when it is reused.
         /// </summary>
         public class Param : System.IDisposable
         {
@@ -93,7 +98,7 @@
             public MASK mask;
             // 右下テキスト
             public int day;
-            // スケール指定
+            // スケール指定（全て0なら元のスケールに戻す）
             public Vector3 scale;
             // 右上アイコン
             public IconType iconType;
@@ -123,6 +128,10 @@
         }
         private Param paramBuffer;
 
+        // 最初のRefresh前のスケール
+        private Vector3 defaultScale = Vector3.one;
+        private bool hasDefaultScale = false;
+
         #endregion
 
         #region 初期化
@@ -132,6 +141,7 @@
         {
             this.reward.gameObject.SetActive(false);
             this.check.gameObject.SetActive(false);
+            CaptureDefaultScale();
         }
 
         #endregion
@@ -156,7 +166,8 @@
         /// <summary>
         /// A null p returns without touching the cell. index defaults to -1 and is only read by
         /// RefreshButton, where it decides whether Package, Birthday and Anniversary cells are
-        /// clickable.
+        /// clickable. After the state switch the cell's local scale is set from p.scale, or
+        /// restored to the original when p.scale is all zero.
         /// </summary>
         public void Refresh(Param p, int index = -1)
         {
@@ -188,8 +199,10 @@
                     break;
             }
 
+            // The scale is applied or restored first so a reused cell never keeps a stale size.
             // RefreshMask first resets check and pastBox before applying the mask, so a reused
             // cell never keeps a stale mark.
+            RefreshScale(p);
             RefreshReward(p);
             RefreshMask(p);
             RefreshButton(p, index);
@@ -225,6 +238,36 @@
             this.check.gameObject.SetActive(true);
             anim.SetClip(ANIM_CHANGE);
             anim.Ani.ForcePlay();
+        }
+
+        // 元のスケールを記録する（最初の一回だけ）
+        private void CaptureDefaultScale()
+        {
+            if (this.hasDefaultScale)
+            {
+                return;
+            }
+            this.defaultScale = this.transform.localScale;
+            this.hasDefaultScale = true;
+        }
+
+        /// <summary>
+        /// Applies p.scale to the cell as its local scale. An all-zero scale means the caller left
+        /// it unset, so the scale recorded before the first Refresh is put back instead. Any other
+        /// value, including one with a single zero axis, is applied as given.
+        /// </summary>
+        private void RefreshScale(Param p)
+        {
+            // Awake does not run while a parent is inactive, so record the scale here if needed.
+            CaptureDefaultScale();
+
+            if (p.scale == Vector3.zero)
+            {
+                this.transform.localScale = this.defaultScale;
+                return;
+            }
+
+            this.transform.localScale = p.scale;
         }
 
         private void RefreshReward(Param p)
